Updating the interact panel fails badly when its input is unusable. An alpha outside 0 to 255 ends in a colour error only after the new flavour and caption are already stored, so the panel is left half changed. If no caption text comes back for a flavour, the call dies with a bare null reference, and later calls keep failing because the missing caption sticks.

Both cases should fail with an error that says what was wrong, including the offending alpha and the allowed range, and the panel should stay as it was. Valid calls must behave as they do today.

Update takes a flavour, an alpha and a flag, and it writes to the panel as it goes. It stores the flavour first, then sets the caption if the raycaster hits something, then the colours, and finally the position and size. Nothing checks the alpha or the caption before they are used, so a bad value is only discovered after part of the state has already moved on.

The alpha problem comes from Color.FromArgb, which accepts 0 to 255 and throws an ArgumentException for anything else. Take a call with a new flavour, an alpha of 300 and an entity under the raycaster. Today _flavoring and the caption are replaced, and then the colour step throws, at the latest at Color.FromArgb(alpha, 0, 0, 0). The text now belongs to the new flavour while the size still fits the old caption. The error speaks of a colour component and not of the panel's own argument. An alpha of -5 goes the same way.

The caption problem is worse because it lasts. If FlavorStringBuilder.GetString returns null, that null is assigned to _dynamicGuiText.Caption, and the height calculation then reads Caption.Length and throws a NullReferenceException. On the next call, if the raycaster hits nothing, the caption is not rebuilt, so the stored null is read again and the call fails again. Whether GetString can return null for real flavours still has to be checked, but this method relies on it not doing so and says nothing useful when it does.

Both faults have one cause: values are stored before they are known to be good. So I want Update to work in two steps. It first checks the alpha, picks the flavour, builds the caption and works out both colours, all in locals. Only then does it assign anything. With that order, an exception from GetString or from Shortcuts.GetColor also leaves this object's flavour, caption and colours alone, without my having to catch anything.

Clamping the alpha would be shorter, but I decide against it. The caller passes a fade value and draws the container right afterwards, so a silently corrected 300 would hide a counter that has run past its end. Such a value already throws today, so keeping it an error and making it readable is the smaller change in behaviour. In the same way, I do not replace a null caption with an empty string, because a blank panel would look like a valid one. Catching every exception inside Update would hide faults in other code too.

For the alpha I use ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the range. It derives from ArgumentException, so a handler written for what Color.FromArgb throws still catches it. With 300 the text says that the panel alpha must be from 0 to 255 and the exception carries 300 as its actual value. For the missing caption I use InvalidOperationException. That does change the type from NullReferenceException, but nobody should be depending on that one. The System namespace has to be imported for both.

The ends of the range stay valid: 0 and 255 pass the check, and -1 and 256 do not. A null flavour still means that the last one is kept, which flavoring ?? _flavoring expresses. When the raycaster hits nothing, the local caption starts from the current text and is written back unchanged. An empty caption is not null, so it still gives a height of 25. The page-two rule, where the caption is built with false, stays as it is.

For a good call the outcome is the same as before. With alpha 120 and a 40-character caption the panel is black at alpha 120, the text has the flavour's colour, and the size is 150 by 65. The present code also gives the container the flavour's colour just before overwriting it with black. That first assignment never shows, so one GetColor result used for the text is enough, and the comment there needs rewording to match.

Tests should pin the order as well as the exceptions. After a successful call, a second one with a different flavour and alpha 300 should throw, and the container's colour, position and size and the text's caption should all equal their earlier values. The null caption needs a similar test, followed by a call with nothing hit that must now succeed. Cases at 0 and 255 guard the bounds. Since the method reads Core directly, these probably need the game's state prepared first.

@@ -4,6 +4,7 @@
  * caption, colours, position and size from a flavour and an alpha.
  */
 using GTA;
+using System;
 using System.Drawing;
 
 namespace Zalnovel
@@ -27,6 +28,10 @@
 
         private Point upperLeft = new Point(10, 10);
         private Point middleBottom = new Point(UI.WIDTH / 2, UI.HEIGHT - 175);
+
+        // The alpha range that Color.FromArgb accepts.
+        private const int MinAlpha = 0;
+        private const int MaxAlpha = 255;
         
         public InteractDisplayView()
         {
@@ -40,30 +45,42 @@
 
         /// <summary>
         /// Uses alpha for the panel and text colours, in the 0-255 range of
-        /// Color.FromArgb.
+        /// Color.FromArgb. Everything that can fail comes before the first assignment, so a call
+        /// that throws leaves the panel as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">alpha is below 0 or above 255.</exception>
+        /// <exception cref="InvalidOperationException">No caption was built for the flavour.</exception>
         public void Update(FlavorComponent flavoring, int alpha, bool update)
         {
-            if (flavoring != null)
-            {
-                _flavoring = flavoring;
-            }
+            CheckAlpha(alpha);
+
+            // Without a new flavour or a new caption, the panel keeps the ones it has.
+            FlavorComponent nextFlavoring = flavoring ?? _flavoring;
+            string caption = _dynamicGuiText.Caption;
 
             // The caption changes only while the raycaster hits an entity or a prop; on page two
             // of the radial it is built with update set to false.
             if (Core.Raycaster.HitEntity != null || Core.Raycaster.HitProp != null)
             {
                 if (!Core.RadialController.IsOnPageTwo)
-                    _dynamicGuiText.Caption = FlavorStringBuilder.GetString(_flavoring, update);
+                    caption = FlavorStringBuilder.GetString(nextFlavoring, update);
                 else 
-                    _dynamicGuiText.Caption = FlavorStringBuilder.GetString(_flavoring, false);
+                    caption = FlavorStringBuilder.GetString(nextFlavoring, false);
+
+                // A stored null would also break later calls that keep the caption.
+                if (caption == null)
+                    throw new InvalidOperationException(
+                        "No caption was built for the flavour, so the interact panel was not updated.");
             }
 
-            _container.Color = Shortcuts.GetColor(alpha, _flavoring.GUIColor);
-            // The panel ends up black at the given alpha, while the text takes the flavour's
-            // colour.
-            _container.Color = Color.FromArgb(alpha, 0, 0, 0);
-            _dynamicGuiText.Color = Shortcuts.GetColor(alpha, _flavoring.GUIColor);
+            // The panel is black at the given alpha, while the text takes the flavour's colour.
+            Color panelColor = Color.FromArgb(alpha, 0, 0, 0);
+            Color textColor = Shortcuts.GetColor(alpha, nextFlavoring.GUIColor);
+
+            _flavoring = nextFlavoring;
+            _dynamicGuiText.Caption = caption;
+            _container.Color = panelColor;
+            _dynamicGuiText.Color = textColor;
             // Centring uses the width from before this call's resize: 200 on the first call (x =
             // centre - 100) and 150 afterwards (x = centre - 75).
             _container.Position = new Point(middleBottom.X - _container.Size.Width / 2, middleBottom.Y);
@@ -74,5 +91,15 @@
             _container.Size = new Size(150, 
                 _dynamicGuiText.Caption.Length * 2 / 2 + 25);
         }
+
+        /// <summary>
+        /// Throws when alpha cannot be used for a colour, naming the value and the allowed range.
+        /// </summary>
+        private static void CheckAlpha(int alpha)
+        {
+            if (alpha < MinAlpha || alpha > MaxAlpha)
+                throw new ArgumentOutOfRangeException("alpha", alpha,
+                    "The panel alpha must be from " + MinAlpha + " to " + MaxAlpha + ".");
+        }
     }
 }
